When one of the per-frame boss handlers starts throwing, it keeps being called and keeps throwing on every frame for the rest of the session, which is dozens of exceptions per second. Only the very first error is ever logged, so a later, different fault in the same handler goes unseen. A handler that fails on every call should be paused for a while and retried, with the pause growing if it keeps failing. Its return to health should be reported, and shutdown should summarise which handlers failed. Handlers that work must behave as before.

Update calls thirteen boss handlers and CheckRespawn through SafeTick, and LateUpdate calls YagluthBeamHandler.LateTick the same way. SafeTick wraps the call in a try and swallows the exception. It then adds the handler's name to the static `_tickErrorLogged` HashSet and logs the error only when Add returns true. Its own doc comment states the consequence: a handler that fails every frame logs one error and is still called on each later frame.

That leaves two weaknesses, and both come from the same HashSet. A broken handler keeps throwing on every frame indefinitely. At normal frame rates that is a steady stream of exceptions, each one with its stack unwinding and allocation, and none of it does any useful work. Logging is also all or nothing per name. After the first failure, a second and unrelated exception from the same handler never reaches the log, even if it happens an hour later. Nothing records whether the handler ever recovered or how often it failed.

I want SafeTick to keep a small health record per handler instead of a set of names. The record holds a consecutive failure count, a session total, the number of suspensions in the current streak, a resume time, and the set of exception keys already logged. The dictionary `_tickHealth` is keyed by the same name string each call site already passes, so no call site in Update or LateUpdate changes. An entry is created only on a handler's first failure, so healthy handlers cost one TryGetValue per frame and nothing else.

The rule is simple. After `TickFailuresBeforeSuspend` (5) failures in a row, the handler is skipped until `ResumeTime`. The first pause lasts `TickSuspendBaseSeconds` (5). Each further suspension in the same streak doubles it, up to `TickSuspendMaxSeconds` (60). When the resume time arrives, SafeTick clears it and calls the handler once. If that call fails, the consecutive count is already at or above the threshold, so the handler is suspended again at once with a longer pause. If the call succeeds, both the streak and the suspension count are reset. I considered disabling a failing handler for good, as the "this feature only" wording of the patch loop suggests. I rejected it, because a handler that trips on a transient state, such as a boss being despawned mid-frame, should come back without a restart.

Here is a concrete case. A handler throws a NullReferenceException on every call. Today it throws on frame 1, logs once, and then throws silently on every frame after. With the new rule it throws on five consecutive frames and logs only the first of those. Say the fifth failure lands at Time.time 10. The warning says it is paused for 5 seconds, and ResumeTime becomes 15. At 15 it is called once and throws again, so ConsecutiveFailures becomes 6 and Suspensions becomes 2, for a 10 second pause to 25. Later pauses are 20, 40 and then 60 seconds, and 60 repeats from there. A persistent fault therefore costs one call per minute once the cap is reached, not one per frame.

A second case is a handler that throws once and then works. It gets one logged error and a consecutive count of 1. The next successful call resets the count to 0. It was never suspended, so no recovery line is written. I deliberately limit the recovery message to handlers that were actually paused, so a single blip does not turn into two log lines.

For logging I key errors on the exception's full type name plus its message, and I keep at most `TickDistinctErrorsLogged` (3) keys per handler. The same fault repeating is still logged once. A different fault in the same handler now shows up, and a handler whose messages vary with every call cannot flood the log past three entries. The old error text says further logs are skipped "once per session", which is no longer accurate, so the new message says the same exception is not logged again. The suspension warning gives the streak length and the pause in seconds. It fires at most once per suspension, so under the 60 second cap that is about one line per minute for a permanently broken handler.

For the clock I use `UnityEngine.Time.time`, which CheckRespawn already uses. ResumeTime is always Time.time plus at least 5 seconds, so it is strictly positive, and zero can safely mean "not suspended", just as `_unblockTime` uses zero. A side effect is that game time stops advancing when the time scale is zero. A pause therefore does not run out while the game is frozen, which seems right, because nothing the handler drives is moving then either.

To compute the pause I clamp the exponent before calling Math.Pow. Without the clamp, the suspension count of a handler that fails forever would grow without bound. Math.Pow would then return infinity and the Min with 60 would still be correct, but clamping the exponent to 10 keeps the arithmetic obviously finite. Math.Min and Math.Pow come from System, which is already imported.

CheckRespawn is itself run through SafeTick, so it falls under the same rule. If it threw on five frames in a row, it would be skipped for up to the current pause. SummonBlocked could then stay set, or be set late, by that much before the next attempt. I accept this rather than exempting it. Retrying keeps the delay bounded, whereas calling a throwing CheckRespawn on every frame would not make it work any better. The Update doc comment says the handlers run in a fixed order every frame, and that now needs the caveat that a suspended handler is skipped. The remark that a change to SummonBlocked is first seen on the next frame still holds, because CheckRespawn still runs last.

I also add an OnDestroy that writes one summary line at shutdown. It lists every handler with an entry, its total failure count, and whether it is still paused. It returns at once when the dictionary is empty, so a clean session adds nothing to the log. It uses the Linq Select and string.Join that the file's imports already allow. Log is assigned in Awake, which always runs before OnDestroy.

The health dictionary stays static and is never cleared, like the HashSet it replaces. Totals therefore cover the whole session, and a handler named in both Update and LateUpdate cannot collide, because the names differ. The file header comment describes what SafeTick does, so I extend it to mention the counting and the growing pause. The field doc comment and the SafeTick doc comment are rewritten to match the new behaviour.

Nothing public changes. SummonBlocked, Instance, Log and Config keep their meaning, and the respawn tests read only SummonBlocked. A test of this feature would have to reach the private SafeTick by reflection, or drive it through a throwing delegate, and it should pin down four things. Four failures in a row leave the handler running, and the fifth suspends it. The second and third suspensions last 10 and 20 seconds. One success after a resume resets the backoff to 5 seconds. A fourth distinct exception from one handler produces no error log.

@@ -3,8 +3,9 @@
  * before any config binding, because each config description is fetched through
  * LocalizationManager.Desc. It then binds every boss's settings, applies the Harmony patch classes
  * one by one, and initializes the Yagluth handlers. Update drives each per-frame handler through
- * SafeTick, and LateUpdate runs the beam handler after all Update work in the frame. CheckRespawn
- * keeps the public SummonBlocked flag in step with the local player's death and respawn.
+ * SafeTick, which counts each handler's failures and skips one that keeps throwing for a growing
+ * pause before retrying it; LateUpdate runs the beam handler after all Update work in the frame.
+ * CheckRespawn keeps the public SummonBlocked flag in step with the local player's death and respawn.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -44,10 +45,37 @@
         private float _unblockTime;
 
         /// <summary>
-        /// Names of handlers that have already logged an exception. It is static and never cleared,
-        /// so each name logs at most once per session.
-        /// </summary>
-        private static readonly HashSet<string> _tickErrorLogged = new HashSet<string>();
+        /// Failure bookkeeping per handler, keyed by the name passed to SafeTick. An entry is made
+        /// on a handler's first failure. It is static and never cleared, so totals cover the session.
+        /// </summary>
+        private static readonly Dictionary<string, TickHealth> _tickHealth = new Dictionary<string, TickHealth>();
+
+        /// <summary>
+        /// A handler that throws on this many calls in a row is skipped for a while instead of
+        /// being called, and throwing, on every frame.
+        /// </summary>
+        private const int TickFailuresBeforeSuspend = 5;
+        /// <summary>
+        /// Length of the first pause. Each further pause without a success in between doubles it,
+        /// up to TickSuspendMaxSeconds.
+        /// </summary>
+        private const float TickSuspendBaseSeconds = 5f;
+        private const float TickSuspendMaxSeconds = 60f;
+        /// <summary>
+        /// At most this many distinct exceptions (type plus message) are logged per handler.
+        /// </summary>
+        private const int TickDistinctErrorsLogged = 3;
+
+        private sealed class TickHealth
+        {
+            public int ConsecutiveFailures;
+            public int TotalFailures;
+            /// <summary>Pauses in the current failure streak; drives the doubling.</summary>
+            public int Suspensions;
+            /// <summary>Game time at which a paused handler is retried; zero means not paused.</summary>
+            public float ResumeTime;
+            public readonly HashSet<string> LoggedErrors = new HashSet<string>();
+        }
 
         private void Awake()
         {
@@ -74,6 +102,20 @@
         }
 
         /// <summary>
+        /// Writes one summary line at shutdown naming every handler that failed during the session,
+        /// with its total failure count and whether it is still paused. A clean session logs nothing.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_tickHealth.Count == 0) return;
+            float now = UnityEngine.Time.time;
+            string summary = string.Join(", ", _tickHealth
+                .Select(p => p.Key + "=" + p.Value.TotalFailures + "회" + (p.Value.ResumeTime > now ? "(중지중)" : ""))
+                .ToArray());
+            Log.LogInfo("[BossAdd:Tick요약] 실패한 핸들러 — " + summary);
+        }
+
+        /// <summary>
         /// Patches each class inside its own try, so a class that throws leaves only its own
         /// feature unpatched and the loop continues. Afterwards it logs the success and failure
         /// counts.
@@ -126,8 +168,9 @@
         }
 
         /// <summary>
-        /// The handlers run in this fixed order every frame. CheckRespawn comes last, so a change
-        /// to SummonBlocked is first seen by the handlers on the next frame.
+        /// The handlers run in this fixed order every frame, except that SafeTick skips a handler
+        /// while it is paused after repeated failures. CheckRespawn comes last, so a change to
+        /// SummonBlocked is first seen by the handlers on the next frame.
         /// </summary>
         private void Update()
         {
@@ -157,23 +200,68 @@
         }
 
         /// <summary>
-        /// Swallows any exception from tick. HashSet.Add returns false for a name already stored,
-        /// so a handler that fails every frame logs one error and is still called on each later
-        /// frame.
+        /// Runs tick and swallows any exception from it. After TickFailuresBeforeSuspend failures
+        /// in a row the handler is skipped until its ResumeTime, then called once more; another
+        /// failure pauses it again for twice as long. One success clears the streak and the backoff.
         /// </summary>
         private static void SafeTick(string name, System.Action tick)
         {
+            TickHealth health;
+            _tickHealth.TryGetValue(name, out health);
+            if (health != null && health.ResumeTime > 0)
+            {
+                if (UnityEngine.Time.time < health.ResumeTime) return;
+                health.ResumeTime = 0;
+            }
             try
             {
                 tick();
             }
             catch (Exception ex)
             {
-                if (_tickErrorLogged.Add(name))
-                {
-                    Log.LogError("[BossAdd:Tick오류] '" + name + "' 핸들러에서 예외 발생 — 이 핸들러는 " +
-                                 string.Format("계속 실패할 수 있으나 추가 로그는 세션당 1회로 생략됨. {0}", ex));
-                }
+                if (health == null)
+                {
+                    health = new TickHealth();
+                    _tickHealth[name] = health;
+                }
+                RecordTickFailure(name, health, ex);
+                return;
+            }
+            if (health != null && health.ConsecutiveFailures > 0)
+            {
+                if (health.Suspensions > 0)
+                {
+                    Log.LogInfo("[BossAdd:Tick복구] '" + name + "' 핸들러 정상화 — 연속 실패 " +
+                                health.ConsecutiveFailures + "회 후 성공");
+                }
+                health.ConsecutiveFailures = 0;
+                health.Suspensions = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failure, logs it if its type and message have not been logged for this
+        /// handler (up to TickDistinctErrorsLogged), and pauses the handler once the streak
+        /// reaches TickFailuresBeforeSuspend. Pauses run 5, 10, 20, 40 and then 60 seconds.
+        /// </summary>
+        private static void RecordTickFailure(string name, TickHealth health, Exception ex)
+        {
+            health.ConsecutiveFailures++;
+            health.TotalFailures++;
+            string key = ex.GetType().FullName + ": " + ex.Message;
+            if (health.LoggedErrors.Count < TickDistinctErrorsLogged && health.LoggedErrors.Add(key))
+            {
+                Log.LogError("[BossAdd:Tick오류] '" + name + "' 핸들러에서 예외 발생 — " +
+                             string.Format("같은 예외는 다시 기록하지 않음. {0}", ex));
+            }
+            if (health.ConsecutiveFailures >= TickFailuresBeforeSuspend)
+            {
+                health.Suspensions++;
+                int exponent = Math.Min(health.Suspensions - 1, 10);
+                float seconds = Math.Min(TickSuspendBaseSeconds * (float)Math.Pow(2, exponent), TickSuspendMaxSeconds);
+                health.ResumeTime = UnityEngine.Time.time + seconds;
+                Log.LogWarning("[BossAdd:Tick중지] '" + name + "' 핸들러 연속 " + health.ConsecutiveFailures +
+                               string.Format("회 실패 — {0:F0}초 동안 건너뛴 뒤 다시 시도", seconds));
             }
         }
 
